The date-range filter reads the dates in a filter string with the culture of whatever thread handles the request. The documented formats are ISO dates and US month-first slash dates such as "10/24/2017". On a server running a day-first culture, "04/02/2014" silently becomes 4 February, and "10/24/2017" throws, which breaks the whole list query. A date that matches the pattern but is not a real calendar day also throws. Filter dates should always be read the same way, whatever the server culture, and an unreadable date should leave the filter inactive, as other invalid input already does.

Today the constructor checks the string with DateRangeAttribute and matches it against Constants.DateRangeRx. It then hands each captured group straight to DateTime.Parse. Its own comment admits the consequence: a slash date is read in the current culture's day and month order. The documentation, however, only ever shows ISO dates and month-first slash dates, "10/24/2017" and "09/15/2024". So the filter's meaning is fixed by the docs, and how it is parsed depends on the host.

Two concrete cases show the problem. With "snd=04/02/2014" under en-US, StartDate becomes 2014-04-02 and IsSingleDate is true. Under en-GB the same string yields 2014-02-04. No error is raised, and the user simply sees the wrong records. With "snd=10/24/2017&ead=2021-10-20" under en-GB, DateTime.Parse sees month 24 and throws FormatException out of the constructor. Callers build the filter inside a LINQ Where for every record, in the admin, cases, departures, letters, retentions and reports repositories. An exception there takes down the entire page request, not just the filter.

There is a second way to reach DateTime.Parse with text it cannot read. The regex probably checks the shape of a date, digits and separators, and not whether the day exists. So something like "snd=02/30/2020" can pass IsValid and the match, then fail in Parse in any culture. I still have to check whether DateRangeAttribute does any calendar validation of its own. Even if it does, the constructor should not rely on that to avoid throwing.

The fix I want is to pin parsing to the formats the class actually documents. I will read them with the invariant culture through DateTime.TryParseExact. A private static array of accepted formats holds ISO year-month-day and month-first slash dates. It allows one or two digit months and days, and two or four digit years, so anything the current parser accepts in those shapes under a US culture still parses. I use DateTimeStyles.AllowWhiteSpaces so stray spaces around a captured group do not matter. I also take .Date on the result, so a stored bound is guaranteed to sit at midnight.

I considered keeping DateTime.Parse and passing CultureInfo.InvariantCulture. That fixes the culture dependence, but the invariant culture's general parser also accepts many other shapes, and it still throws on impossible days. TryParseExact with an explicit list states the contract in one place and gives a failure path without exceptions. I also considered setting the thread culture to en-US somewhere upstream. That would hide the dependence rather than remove it, and it would change far more than this filter.

The parsing moves into one private helper, TryParseFilterDate, which returns a bool and an out DateTime. The constructor uses it for the single date and for both range bounds, so the three call sites cannot drift apart.

Failure has to be defined. The constructor already treats blank or invalid input by returning early with both dates null. The filter is then inactive, and Matches accepts every non-null date. An unreadable date is the same kind of bad input, so it should behave the same way. For a single date, when the helper fails I return before touching StartDate or IsSingleDate. The filter stays inactive and IsSingleDate stays false.

The range case needs more care. If the start bound parses and the end bound does not, storing the start alone would turn "from X to garbage" into "from X onward". That is a filter the user never asked for. So I parse both present groups into locals first and return early on any failure. Only after both succeed do I assign StartDate and EndDate. A missing group still leaves its local null, so open-ended ranges work exactly as before.

IsSingleDate is still set to false before the range parsing, as today. That is harmless on an early return, because false is the default anyway. A range with one unreadable bound therefore ends with IsSingleDate false and both dates null, which is the inactive state.

On the matching side nothing changes in logic. The inline comments rested on an assumption the parser now guarantees. The comment in Matches(DateTime?) explained that equality only works when both sides are at midnight. With bounds always stored at midnight and the record's time stripped by GetDateOnly just above, plain equality compares calendar days, and the comment should say so. The DateOnly overload's comment gets the same wording about bounds always being at midnight. I also extend the StartDate, EndDate and IsSingleDate summaries to state that slash dates are month first under the invariant culture, and that an unreadable single date leaves IsSingleDate false. The constructor summary and the early-return comment gain the same facts.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in. Every other call it makes, TryParseExact, DateTime.Date and the existing regex groups, is already in scope.

Callers notice three things. First, month-first slash dates are now read month first on every host; on a US-culture server nothing changes. Second, inputs that used to throw now produce an inactive filter. Third, a range with one bad bound no longer half-applies; today it throws instead, so this case was never a working result anyway. Null or blank strings still produce an inactive filter, so the reports repository, which calls without an emptiness check, still gets all non-null dates. Null record dates still never match.

Tests should run the constructor under an explicit day-first culture, for example by setting CultureInfo.CurrentCulture to en-GB in the test. The first asserts that "snd=04/02/2014" gives 2014-04-02 with IsSingleDate true. The second asserts that "snd=10/24/2017&ead=2021-10-20" gives StartDate 2017-10-24 and EndDate 2021-10-20 without throwing. Further cases cover an impossible day, which should give IsActive false with no exception, and a range whose end is impossible, which should give both bounds null. A final check confirms that Matches on 2021-10-20 23:59 passes the inclusive ead=2021-10-20 bound while 2021-10-21 fails.

@@ -3,6 +3,7 @@
 using Porter.Data.Extensions;
 using Porter.Data.Models;
 using System;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.RegularExpressions;
 
@@ -11,19 +12,37 @@
     public class DateRangeFilter
     {
         /// <summary>
+        /// The only date shapes the filter reads: ISO dates ("2012-12-31") and US month-first
+        /// slash dates ("10/24/2017"). They are parsed with the invariant culture so the result
+        /// does not depend on the culture of the thread handling the request.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "MM/dd/yy",
+            "M/d/yy"
+        };
+
+        /// <summary>
         /// When IsSingleDate is set to true, because a single date was provided,
-        /// that single date is held in this property.
+        /// that single date is held in this property. The value is always at midnight,
+        /// and slash dates are read month first.
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// This property holds the value provided in the user's DateRange string,
-        /// in the case of range values like "snd=2012-12-31&ead=2021-10-20" or "snd=04/02/2014"
+        /// in the case of range values like "snd=2012-12-31&ead=2021-10-20" or "snd=04/02/2014".
+        /// The value is always at midnight, and slash dates are read month first.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// When this property has been set to true via a constructor, 
         /// the EndDate property will have a null value, as will 
         /// the user's provided DateRange string do not specific an end date/time.
+        /// It stays false when the single date cannot be read as a real calendar day.
         /// </summary>
         public bool IsSingleDate { get; set; }
 
@@ -43,7 +62,10 @@
         /// <summary>
         /// This constructor accepts either a formatted DateRange string ("snd=2012-12-31&ead=2021-10-20" or
         /// "snd=10/24/2017&ead=2021-10-20"), or a user-provided formatted single date ("snd=2012-12-31" or 
-        /// "snd=09/15/2024") for validation against rx DateRangeAttribute.DateRangeRx
+        /// "snd=09/15/2024") for validation against rx DateRangeAttribute.DateRangeRx.
+        /// Dates are read with the invariant culture, so slash dates are always month first.
+        /// A date with the right shape that is not a real calendar day (such as "02/30/2020")
+        /// leaves the filter inactive instead of throwing.
         /// </summary>
         /// <param name="dateRangeString">formatted user-provided single- or double-date range filter</param>
         public DateRangeFilter(string dateRangeString)
@@ -51,7 +73,8 @@
             var dateRangeAttr = new DateRangeAttribute();
 
             // Blank or invalid input leaves both dates null, so the filter stays inactive and
-            // Matches accepts every non-null date.
+            // Matches accepts every non-null date. The same holds when a date has the right
+            // shape but cannot be read as a real calendar day.
             if (string.IsNullOrWhiteSpace(dateRangeString) || !dateRangeAttr.IsValid(dateRangeString))
             {
                 return;
@@ -63,9 +86,14 @@
 
             if (match.Groups["SingleDate"].Success)
             {
-                // DateTime.Parse follows the current culture, so a slash date such as "04/02/2014"
-                // is read in that culture's day and month order.
-                StartDate = DateTime.Parse(match.Groups["SingleDate"].Value);
+                // Slash dates are always read month first ("04/02/2014" is April 2), whatever
+                // the culture of the thread handling the request.
+                if (!TryParseFilterDate(match.Groups["SingleDate"].Value, out var singleDate))
+                {
+                    return;
+                }
+
+                StartDate = singleDate;
                 IsSingleDate = true;
 
                 return;
@@ -76,16 +104,58 @@
             IsSingleDate = false;
 
             // Either bound may be absent; a missing bound stays null and leaves that side of the
-            // range open.
+            // range open. Both bounds are read before either is stored, so one unreadable bound
+            // leaves the whole filter inactive rather than half applied.
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+
             if (match.Groups["StartDate"].Success)
             {
-                StartDate = DateTime.Parse(match.Groups["StartDate"].Value);
+                if (!TryParseFilterDate(match.Groups["StartDate"].Value, out var parsedStart))
+                {
+                    return;
+                }
+
+                startDate = parsedStart;
             }
 
             if (match.Groups["EndDate"].Success)
             {
-                EndDate = DateTime.Parse(match.Groups["EndDate"].Value);
-            }
+                if (!TryParseFilterDate(match.Groups["EndDate"].Value, out var parsedEnd))
+                {
+                    return;
+                }
+
+                endDate = parsedEnd;
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Reads one date captured by Constants.DateRangeRx using only the accepted formats
+        /// and the invariant culture. Returns false, instead of throwing, when the text has
+        /// the right shape but names a day the calendar does not have.
+        /// </summary>
+        /// <param name="value">the captured date text</param>
+        /// <param name="date">the parsed date at midnight, or default when parsing fails</param>
+        /// <returns>True, if the text is a real date in one of the accepted formats. Else, false.</returns>
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(
+                    value,
+                    AcceptedDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out var parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            date = default;
+            return false;
         }
 
         /// <summary>
@@ -109,8 +179,8 @@
 
             if (IsSingleDate)
             {
-                // Nullable equality needs the exact same value, so a parsed date at midnight only
-                // equals a record date also at midnight.
+                // The bounds are always parsed to midnight and the record's time has been
+                // stripped above, so nullable equality compares calendar days only.
                 return StartDate.Equals(date);
             }
 
@@ -137,7 +207,7 @@
 
             if (!IsActive) return true;
 
-            // Midnight lines the record up with the bounds, which are parsed from date-only text.
+            // Midnight lines the record up with the bounds, which are always stored at midnight.
             var dateSansTime = date.Value.ToDateTime(new TimeOnly(0, 0, 0));
 
             if (IsSingleDate)
